The required text box only checks that something was typed. Forms that use it for e-mail addresses, postal codes or phone numbers need their own separate validator wired up by hand. That separate validator does not share the text box's validation group or the warning callout, so those errors look and behave differently from the "required" error. The control should optionally accept a regular expression and its own message. Non-empty text that does not match should then be reported through the same kind of callout, in the same validation group. Pages that set no expression must render exactly as they do now.

The control is a TextBox that builds its own RequiredFieldValidator and ValidatorCalloutExtender in CreateChildControls. It copies its settings into them: ControlToValidate is its own ID, and it also passes ValidationGroup, ErrorMessage, InitialValue, the callout width and the icon URLs. It sets Display to None so only the callout shows the message. Render writes the text box, then the validator, then the callout. The only rule it can express is "not empty", or with InitialValue, "not equal to this placeholder text".

That leaves a gap. Most required fields that are not free text also have a format. Today a page author who wants one must drop a RegularExpressionValidator next to the box, repeat the ControlToValidate and ValidationGroup, and add a second callout extender by hand. If they skip the callout, the format error appears as inline text while the required error appears as a balloon. The control already owns the plumbing for one validator-plus-callout pair. Adding a second, optional pair for a format check fits its job better than pushing that work onto every page.

I will add two public properties, ValidationExpression and FormatErrorMessage. They are plain auto-properties like ErrorMessage and InitialValue, because all of these are read only inside CreateChildControls and Render, and the file already treats them that way. A private HasFormatValidation property answers whether ValidationExpression is non-null and non-empty. Both CreateChildControls and Render use it, so the two agree about whether the pair exists as long as ValidationExpression does not change between them.

The new children follow the pattern of the existing ones. There are two more private fields, formatValidator and formatCalloutExtender. Each gets a lazily creating getter that names the control from this.ID, giving IDs "<ID>_formatValidator" and "<ID>_formatCalloutExtender", just as FieldValidator gets "<ID>_fieldValidator". The validator getter is private like FieldValidator. The callout getter is protected like CalloutExtender, so a subclass can reach both callouts in the same way. The comment above the fields says each is created on first use by its getter and named from the control's ID. That stays true for the new fields, so the comment needs no change.

In CreateChildControls, the format pair is configured only when HasFormatValidation is true. The validator gets the same ControlToValidate, Enabled, ValidationGroup, Display None and SetFocusOnError as the required validator. Its ErrorMessage is FormatErrorMessage, and its ValidationExpression is the user's pattern. The second callout targets FormatValidator.UniqueID after the validator has been added to Controls, exactly as the first callout targets FieldValidator.UniqueID. It reuses CalloutWidth, CalloutWarningIconImageUrl and CalloutCloseImageUrl so both balloons look the same. Render gets a matching guarded block after the existing callout, and the comment about render order is extended to say that the format pair comes last.

I considered replacing the required validator with a regular-expression validator when an expression is given, since that would keep one child pair. It does not work. A RegularExpressionValidator treats empty input as valid, so the "required" half would be lost. Keeping both validators gives the natural split: the required validator reports empty input, and the format validator reports non-empty input that does not match. Because of that split, the two callouts have no reason to show at once for the same value unless that value equals InitialValue.

I also considered always creating the format pair and hiding it with Visible, the way RequireValidation hides the required validator. I prefer not to add the pair at all when there is no expression. A callout extender whose target is an empty-pattern validator is pointless. Leaving the pair out means the control tree and the rendered markup for every existing page stay exactly as they are: two children, the same output. The guard in Render makes this explicit, because neither new child is rendered unless HasFormatValidation holds.

Here is one example. Take a box with ID "txtEmail", RequireValidation left at its default, ValidationExpression set to a simple e-mail pattern, and FormatErrorMessage "Enter a valid e-mail". With empty input, the current lines fire the required validator and its callout shows ErrorMessage. The new lines do the same, and the format validator stays silent because the text is empty. With input "abc", the current lines accept it, since the text is non-empty and differs from InitialValue. The new lines still pass the required check, but the format validator fails, and the second callout shows "Enter a valid e-mail".

A second example is RequireValidation set to false with the same expression. Only the required validator's Visible is tied to RequireValidation, so it is not rendered. The format pair does not depend on RequireValidation, so the field becomes "optional, but if filled in, well formed". Empty input produces no message, and "abc" produces the format message. This is a useful combination that the control could not express at all before.

A box with no ValidationExpression gives the same result under both versions. Controls holds FieldValidator and CalloutExtender, the output is text box, validator, callout, and nothing else changes. Callers that never touch the new properties see no difference.

There are some edge cases. InitialValue is not passed to the format validator, because RegularExpressionValidator has no such notion. If a page uses InitialValue as leftover hint text, that hint text will probably also fail the pattern. For a page that relies on InitialValue, the required validator already reports it, so two messages could appear. That is acceptable, and the expression can be written to allow the hint if needed. Unit.Parse(CalloutWidth) is called a second time for the new callout. Any input that would throw there has already thrown one statement block earlier for the first callout, so no new failure appears. An invalid pattern will probably be rejected by the validator when ValidationExpression is assigned. That happens during CreateChildControls, which is where the page author would expect a configuration error to surface.

The Render path in design mode calls CreateChildControls again, so the format pair is configured there too and design view shows the extra validator. That follows the behaviour of the existing pair and needs nothing new. As with the other settings, the new properties must be set before child controls are built. The header comment already says settings are copied only then.

The file header and the class summary both describe the control as a text box with one required validator and one callout writing "the two children". That will no longer be true when an expression is given, so I will reword the header to mention the optional second validator and callout. I will also extend the summary to say the box can check its format as well as being required.

A test should pin down three things. First, with no ValidationExpression, after EnsureChildControls the control holds exactly two children and the rendered HTML matches what it is today. Second, with an expression, it holds four children: the two new IDs end in "_formatValidator" and "_formatCalloutExtender", the format validator's ValidationGroup equals the text box's, its Display is None, and its ErrorMessage equals FormatErrorMessage. Third, the callout's TargetControlID equals the format validator's UniqueID. A behavioural test should post "abc" and an empty string and check which validator reports invalid in each case, including with RequireValidation set to false.

@@ -1,8 +1,10 @@
 /*
  * A text box with a built-in required-field validator and an AJAX Control Toolkit callout that
- * shows the validator's message. CreateChildControls adds an optional placeholder attribute and
- * copies this control's settings into the two children, which Render then writes after the text
- * box. Because settings are copied only then, they must be set before child controls are built.
+ * shows the validator's message. When a regular expression is given, a second validator checks
+ * the format of non-empty text and a second callout shows its message. CreateChildControls adds
+ * an optional placeholder attribute and copies this control's settings into the children, which
+ * Render then writes after the text box. Because settings are copied only then, they must be set
+ * before child controls are built.
  */
 using System;
 using System.Web;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 	<para>Represents a text box whose client scripts are validated and displays error message using ajax callout
-    /// extender. Can be used to set a text box required.</para>
+    /// extender. Can be used to set a text box required and, optionally, to check its format
+    /// against a regular expression.</para>
     /// </summary>
     public class RequiredTextBoxCallout : TextBox
     {
@@ -28,6 +31,8 @@
         /// </summary>
         private RequiredFieldValidator fieldValidator;
         private ValidatorCalloutExtender calloutExtender;
+        private RegularExpressionValidator formatValidator;
+        private ValidatorCalloutExtender formatCalloutExtender;
 
         /// <summary>
         /// Should property demands validation
@@ -77,6 +82,25 @@
         /// text, counts as empty.
         /// </summary>
         public string InitialValue { get; set; }
+
+        /// <summary>
+        /// Regular expression that non-empty text must match. Leave null or empty to skip the
+        /// format check; the format validator and its callout are then not created.
+        /// </summary>
+        public string ValidationExpression { get; set; }
+
+        /// <summary>
+        /// Error message the callout shows when the text does not match ValidationExpression.
+        /// </summary>
+        public string FormatErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when a format check has been asked for.
+        /// </summary>
+        private bool HasFormatValidation
+        {
+            get { return !string.IsNullOrEmpty(ValidationExpression); }
+        }
  
 
         /// <summary>
@@ -136,6 +160,47 @@
             set
             {
                 calloutExtender = value;
+            }
+        }
+
+        /// <summary>
+        /// Format validator, checks the text against ValidationExpression.
+        /// </summary>
+        private RegularExpressionValidator FormatValidator
+        {
+            get
+            {
+                if (formatValidator == null)
+                {
+                    formatValidator = new RegularExpressionValidator();
+                    // Named like the required validator, e.g. "txtName_formatValidator".
+                    formatValidator.ID = this.ID + "_formatValidator";
+                }
+                return formatValidator;
+            }
+            set
+            {
+                formatValidator = value;
+            }
+        }
+
+        /// <summary>
+        /// Validator callout extender for the format validator.
+        /// </summary>
+        protected ValidatorCalloutExtender FormatCalloutExtender
+        {
+            get
+            {
+                if (formatCalloutExtender == null)
+                {
+                    formatCalloutExtender = new ValidatorCalloutExtender();
+                    formatCalloutExtender.ID = this.ID + "_formatCalloutExtender";
+                }
+                return formatCalloutExtender;
+            }
+            set
+            {
+                formatCalloutExtender = value;
             }
         }
         
@@ -178,6 +243,26 @@
             CalloutExtender.CloseImageUrl = CalloutCloseImageUrl;
             Controls.Add(CalloutExtender);
 
+            //Format validator and its call out, only when an expression is given
+            if (HasFormatValidation)
+            {
+                FormatValidator.ControlToValidate = this.ID;
+                FormatValidator.Enabled = true;
+                FormatValidator.ValidationGroup = ValidationGroup;
+                FormatValidator.ErrorMessage = FormatErrorMessage;
+                // Empty text passes this validator, so the required validator alone reports it.
+                FormatValidator.Display = ValidatorDisplay.None;
+                FormatValidator.SetFocusOnError = true;
+                FormatValidator.ValidationExpression = ValidationExpression;
+                Controls.Add(FormatValidator);
+
+                FormatCalloutExtender.TargetControlID = FormatValidator.UniqueID;
+                FormatCalloutExtender.Width = Unit.Parse(CalloutWidth);
+                FormatCalloutExtender.WarningIconImageUrl = CalloutWarningIconImageUrl;
+                FormatCalloutExtender.CloseImageUrl = CalloutCloseImageUrl;
+                Controls.Add(FormatCalloutExtender);
+            }
+
   
         }
 
@@ -193,7 +278,7 @@
             if ((Site != null) && Site.DesignMode)
                 CreateChildControls();
 
-            // Text box first, then validator, then callout.
+            // Text box first, then validator, then callout, then the format pair if any.
             base.Render(output);
 
             //required field validator render
@@ -201,6 +286,13 @@
 
             //callout extender render
             CalloutExtender.RenderControl(output);
+
+            //format validator and its callout extender render
+            if (HasFormatValidation)
+            {
+                FormatValidator.RenderControl(output);
+                FormatCalloutExtender.RenderControl(output);
+            }
         }
 
         #endregion Render
